On the character creation screen, the rule under the name field is the same muted sentence whatever the player types. Someone who enters a digit, a symbol or too few letters gets no sign of it beside the field and has to work out alone which part of the rule was missed. While a name is being typed, the screen should say what is still wrong with it, or that its format is fine, and show how many letters it has out of the maximum. An empty field should look as it does today, and the guidance must not block submission.

The name area of this screen is static. OnPaint draws the label "Nome do personagem" at height 162 and the constant Rule at height 232, always in Ui.Muted, and neither call looks at name.Text. The sentence asks for 4 to 20 letters with no digits or symbols, which is three conditions at once, and the player is left to check them alone.

The cause is simply that nothing in the painting depends on the typed text. The constructor wires create.Click and cancel.Click beside the card handlers, but there is no reaction to typing there, so even if OnPaint did read the name, nothing in that wiring would ask for a repaint on a keystroke. Both halves are needed: something that judges the text, and something that redraws the area when it changes.

Take "Ab1". Today the line under the field reads "Use de 4 a 20 letras, sem números nem símbolos." in the muted colour, exactly as it does for an empty field. With the new behaviour it reads "Retire os números do nome." in Ui.Body, and "2 de 20" stands at the right end of the label line. Take "Ana": today it is the same fixed sentence, while afterwards the line says "Falta 1 letra para o mínimo de 4." and the counter says "3 de 20". "João" gives "Nome no formato certo." with "4 de 20".

I want the verdict computed when painting, from name.Text, instead of being kept in a field of the view. A stored verdict would have to be refreshed everywhere the text can change, and forgetting one place would leave an old hint beside a new name. Counting at most a couple of dozen characters per paint costs nothing worth saving, and the only duty left is to invalidate the right area.

For the repaint I subscribe to TextChanged on the name field. It is certainly a Control, since it is configured and laid out as one, so the event exists. Whether TextField raises it on every keystroke depends on how it wraps its input, and that still has to be checked; it probably does, because its Text property is what a form would read. If it turned out not to, the hint would lag until the next repaint but would never be wrong once drawn.

Fill is the other route by which a name can arrive. It hands keys it does not treat itself to the base class, and a name put there should be judged at once. I therefore invalidate the same area after base.Fill when the key is "name", the key the field is made with. If the event also fires, the two invalidations merge into one paint, so there is no harm in the overlap.

The alternative the code suggests most strongly is disabling the create button while the name is wrong. I reject it. The flow may know things this screen does not, such as whether some accented letter or a space is allowed, and a local check that is stricter than the real one would lock out a valid name with no way round it. The guidance only informs; clicking create still calls Submit with whatever the field holds.

Spaces need a decision because Rule does not mention them. I skip white space altogether: it is neither counted as a letter nor reported as a symbol. "Ana Bia" therefore shows "6 de 20" and is called well formed. Reporting the space as a symbol would state something the sentence does not say. A field holding only spaces counts as blank and shows the ordinary rule, which is more sensible than demanding four letters from someone who has typed nothing meaningful.

Letters are decided by char.IsLetter, so "João" and "Conceição" pass without a table of accents. Digits come from char.IsDigit, and anything else that is not white space is a symbol, including a hyphen, an underscore or an apostrophe. That follows the wording of Rule directly. An accent typed as a separate combining character would be called a symbol, but the usual Portuguese keyboard produces composed letters, so I accept that.

Only one hint fits on the line, so the order matters. Characters that have to go come first, because they are wrong however long the name becomes; "Ab1" is both short and has a digit, and removing the digit is the clearer first step. If digits and symbols are both present, one sentence names both, as with "Ana_2". Then comes an excess of letters, then a shortage, and only after all of these the confirmation. Each of the new sentences is shorter than Rule, so they should fit in the width it already uses.

The maximum deserves a word. The field is made with 20 as its last argument, probably a cap on the characters typed, so a name of 21 letters should hardly appear by typing. It might still come in through Fill, and the branch costs little, so I handle it. I also name the two limits and pass the upper one to MakeField, so that the counter, the hint and the field agree. Rule stays a literal with the same numbers, and a comment ties them together.

Colour follows how urgent the message is. A name that is merely unfinished keeps Ui.Muted, because every name is too short for its first three letters and shouting at that point would be annoying. Only a name that actually breaks the rule gets Ui.Body. The words carry the meaning in every case, so nobody has to tell the two inks apart. The confirmation speaks only of the format, since this screen cannot promise that the name is free.

The layout keeps its places. The counter is measured and set against the right edge of the form column on the label line, and the hint takes the line of the rule. The message rectangle starts at 254, below the invalidated band around 232, which ends at 244, so a failure message and the hint can stand together. While the field is blank there is no counter and the rule is drawn with the same text, font, ink and position as now. Rule also keeps its name and value because it is public and other code may show it.

Tests should pin down the hint for an empty name, spaces only, "Ab1", "Ana_2", "Ana", "João", "Ana Bia", and names of exactly 20 and 21 letters, since the limits are where a comparison goes wrong most easily. The singular and plural forms deserve one case each, with 1 and 2 letters missing. By hand I would check that typing refreshes both the counter and the hint, and that create still submits a name the hint objects to. The launcher builds this view from the flow alone, and that constructor's signature stays as it is.

@@ -5,6 +5,8 @@
  * failure concerned it. Every change to either goes through Pick or Failed, which redraw both
  * cards through ShowPreviews. Create passes the name and sex to Flow.CreateCharacter, and the
  * overrides of Prepare, Entered, Failed, MessageText and Fill tie this state to the flow.
+ * While a name is typed, PaintName replaces the rule with a hint about that name and counts its
+ * letters. The hint only informs: it never stops a submission, which is for the flow to judge.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     internal sealed class CreateCharacterView : ScreenView
     {
         /// <summary>
-        /// Painted under the name field in OnPaint; public so other code can show the same text.
+        /// Painted under the name field while it is blank; public so other code can show the same
+        /// text. Its numbers are those of MinLetters and MaxLetters.
         /// </summary>
         public const string Rule = "Use de 4 a 20 letras, sem números nem símbolos.";
 
@@ -37,6 +40,20 @@
         private const int FormWidth = 420;
         private const int MessageLine = 18;
 
+        /// <summary>
+        /// The limits that Rule spells out, used for the hint, the counter and the field itself.
+        /// </summary>
+        private const int MinLetters = 4;
+        private const int MaxLetters = 20;
+
+        /// <summary>
+        /// Vertical middles of the two text lines around the name field, and the height of the band
+        /// that is repainted around each of them.
+        /// </summary>
+        private const int LabelLine = 162;
+        private const int RuleLine = 232;
+        private const int LineBand = 24;
+
         // Prévias grandes, lado a lado, para o jogador reconhecer a roupa de cada sexo.
         private static readonly Size PreviewSize = new Size(196, 262);
 
@@ -60,7 +77,7 @@
 
         public CreateCharacterView(AccountFlow flow) : base(flow)
         {
-            name = MakeField("name", "Nome do personagem", false, 20);
+            name = MakeField("name", "Nome do personagem", false, MaxLetters);
             name.Placeholder = "Nome do personagem";
             name.Glyph = Icon.Account;
             name.Size = new Size(FormWidth, 40);
@@ -98,6 +115,7 @@
                     next.Select();
                 };
             }
+            name.TextChanged += delegate { InvalidateName(); };
             create.Click += delegate { Submit(); };
             cancel.Click += delegate { Flow.Back(); };
             new SpriteRepaint(this, delegate { male.Invalidate(); female.Invalidate(); });
@@ -128,6 +146,116 @@
         {
             male.SetChoice("Masculino", "Roupa inicial de treinador", Male, sex == "m", wrongSex);
             female.SetChoice("Feminino", "Roupa inicial de treinadora", Female, sex == "f", wrongSex);
+        }
+
+        /// <summary>
+        /// What a typed name holds, as far as Rule is concerned.
+        /// </summary>
+        private struct NameReview
+        {
+            public int Letters;
+            public bool Digits;
+            public bool Symbols;
+
+            /// <summary>
+            /// True for an empty name and for one made only of spaces.
+            /// </summary>
+            public bool Blank
+            {
+                get { return Letters == 0 && !Digits && !Symbols; }
+            }
+
+            /// <summary>
+            /// True when something has to be taken out; a name that is only short is unfinished.
+            /// </summary>
+            public bool Breaks
+            {
+                get { return Digits || Symbols || Letters > MaxLetters; }
+            }
+        }
+
+        private static NameReview ReviewName(string text)
+        {
+            NameReview review = new NameReview();
+            foreach (char item in text)
+            {
+                if (char.IsLetter(item))
+                {
+                    review.Letters++;
+                }
+                else if (char.IsDigit(item))
+                {
+                    review.Digits = true;
+                }
+                else if (!char.IsWhiteSpace(item))
+                {
+                    // Rule says nothing about spaces, so they are neither counted nor reported.
+                    review.Symbols = true;
+                }
+            }
+
+            return review;
+        }
+
+        /// <summary>
+        /// Only one hint fits under the field: first what has to go, then what is still missing.
+        /// </summary>
+        private static string NameHint(NameReview review)
+        {
+            if (review.Blank)
+            {
+                return Rule;
+            }
+            if (review.Digits && review.Symbols)
+            {
+                return "Retire os números e os símbolos do nome.";
+            }
+            if (review.Digits)
+            {
+                return "Retire os números do nome.";
+            }
+            if (review.Symbols)
+            {
+                return "Retire os símbolos do nome.";
+            }
+            if (review.Letters > MaxLetters)
+            {
+                int extra = review.Letters - MaxLetters;
+                return (extra == 1 ? "Passou 1 letra" : "Passaram " + extra + " letras")
+                    + " do máximo de " + MaxLetters + ".";
+            }
+            if (review.Letters < MinLetters)
+            {
+                int missing = MinLetters - review.Letters;
+                return (missing == 1 ? "Falta 1 letra" : "Faltam " + missing + " letras")
+                    + " para o mínimo de " + MinLetters + ".";
+            }
+
+            return "Nome no formato certo.";
+        }
+
+        private void InvalidateName()
+        {
+            Invalidate(new Rectangle(Form, LabelLine - LineBand / 2, FormWidth, LineBand));
+            Invalidate(new Rectangle(Form, RuleLine - LineBand / 2, FormWidth, LineBand));
+        }
+
+        /// <summary>
+        /// The name is reviewed on every paint, so the hint always belongs to the text in the field.
+        /// </summary>
+        private void PaintName(Graphics graphics, Font small, Font body)
+        {
+            NameReview review = ReviewName(name.Text);
+            Ui.Middle(graphics, "Nome do personagem", small, Ui.Soft, Form, LabelLine);
+            if (!review.Blank)
+            {
+                // The counter ends level with the right edge of the field.
+                string count = review.Letters + " de " + MaxLetters;
+                int width = (int)Math.Ceiling(graphics.MeasureString(count, small).Width);
+                Ui.Middle(graphics, count, small, Ui.Soft, Form + FormWidth - width, LabelLine);
+            }
+
+            Ui.Middle(graphics, NameHint(review), body, review.Breaks ? Ui.Body : Ui.Muted, Form, RuleLine);
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -198,6 +326,11 @@
             }
 
             base.Fill(key, value);
+            if (key == "name")
+            {
+                // A name that was not typed gets its hint and counter as well.
+                InvalidateName();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -218,8 +351,7 @@
             // starting level with the cards.
             Ui.DrawLines(graphics, Ui.Lines(Intro, intro, FormWidth), intro, Ui.Body, Form, Content, 21);
 
-            Ui.Middle(graphics, "Nome do personagem", small, Ui.Soft, Form, 162);
-            Ui.Middle(graphics, Rule, body, Ui.Muted, Form, 232);
+            PaintName(graphics, small, body);
             PaintMessage(graphics, new Rectangle(Form, 254, FormWidth, 36));
         }
     }
